The pre-action buttons don't behave like a poker player expects. "Call" and "call any" do exactly the same thing, so a player who queued a call of a small amount can end up calling a large raise they never agreed to. A queued call or call-any with nothing owed sends a call rather than a check, and can even send the whole stack. A queued pre-action also leaves its pending flag set after showdown. A plain pre-call should hold only for the amount it was chosen for. Calls with nothing owed should check, and cleared pre-actions should be fully cleared.

A pre-action is held in two statics. precontrollsIndex is -1 for none, 0 for check/fold, 1 for call and 2 for call any, and preControls says one is pending. When the turn arrives, Update starts WaitForPreTurn. After one second it plays the choice. Index 0 already looks at the situation at that moment: it folds when facing a larger bet and checks when the bets are level. Indexes 1 and 2 both go straight to call() with no test at all. The "call" button therefore means "call any" too. The amount shown on it is only the owed amount at the moment of pressing, and it commits the player to whatever is owed later.

Here is an example. The last bet is 200 and the player has 50 in. The pre-call button shows 150 and the player presses it. Another player then raises to 600. Under the present code the queued index stays 1, and at the turn call() runs and pays 550. A player who agreed to 150 has paid far more. A plain pre-call should be dropped once the amount it was chosen for no longer holds. Call any should keep its present meaning.

The second weakness is a call with nothing owed. call() has two branches. In the first, if the last bet is at least personalChips, it sends all of personalChips. Otherwise it sends lastBetAmount minus myBetAmount, which is 0 when the bets are level. So with bets level at 0 and 1000 chips, the queued call sends a "call" status with 0. With bets level at 200 and personalChips at 150, the first branch fires and sends "call" with 150, an all-in when nothing is owed. The normal panel already swaps call for check when the bets are level. The pre-actions should follow the same rule and check.

The third weakness is at showdown. Update sets precontrollsIndex to -1 there but leaves preControls true. At the next turn WaitForPreTurn still starts, sends nothing, and hides the action panel for a second before delayPreControlsfalse clears the flag. Start has the same half-reset: it sets the index to -1 but not preControls. preControls is static, so a value left from an earlier table survives into the next one.

I considered turning the pre-call into a plain "call up to N" cap. Under that rule, a smaller owed amount at the turn would still call. But the only moment the owed amount can fall below the locked value is a change of betting situation, probably a new street. The player made the choice for a different situation, so it is cleaner to ask them again. I therefore compare for equality. I store the owed amount in a new instance field, set when prebuttons receives index 1. I compute it fresh from GameState.lastBetAmount minus GameState.myBetAmount rather than reading mycallAmount, which is only refreshed while someone else acts. Update uses the same formula for mycallAmount, so the two agree. The field is -1 whenever no plain pre-call is queued.

The check happens in two places. The first is in Update, inside the block that already runs while another player acts, right after mycallAmount is computed. If index 1 is queued and mycallAmount differs from the stored amount, the pre-action is cleared at once. The check mark disappears while the player is still watching, instead of the action failing silently later. The second is in WaitForPreTurn. A raise and the turn can arrive together, so Update may never see the in-between state. The coroutine therefore compares the owed amount again before calling. If it no longer matches, nothing is sent. When delayPreControlsfalse then clears preControls, the existing branch in Update shows postControlsPanel on this player's turn, and the player gets the normal controls.

For the nothing-owed case, WaitForPreTurn gets a branch before the call branches. Index 1 or 2 with lastBetAmount equal to myBetAmount goes to check(), which sets the status to "check" and sends 0. Only index 2, or index 1 with a matching amount, reaches call(). Index 0 keeps its two existing conditions unchanged. After the branches the queue is cleared once, in every case, rather than once per branch. That also covers the odd leftovers that used to keep their index, such as index 0 with the last bet below the player's own bet.

Clearing a pre-action now happens in several places: the toggle-off press in prebuttons, the raise check in Update, showdown, and Start. Clearing one means hiding three check marks, resetting the index, clearing preControls and forgetting the stored amount. I gather this into one private helper, and the mark hiding into another. The index == -1 block in Update currently hides the three marks three times over in nine lines. It becomes one call to the mark helper. Neither helper is public, so nothing other code relies on changes.

Showdown and Start use the full clear. After showdown no pending flag survives into the next hand. After Start no static left from an earlier table does either. Showdown is probably true for several frames, so the clear runs repeatedly, but every step is idempotent. Start may touch the three pre-action objects there, since they are serialized references like preControlsPanel, which Start already uses.

prebuttons keeps its visible behaviour. Pressing the index that is already queued hides every mark and clears the queue, now through the helper and with an early return. Any other press keeps the existing branch that shows that button's mark and hides the other two, then sets the index and preControls. The stored amount is set for index 1 and reset to -1 otherwise. Switching from a pre-call to call any therefore drops the lock. The hiding of the button panel's third child stays first, as before.

A few edge cases remain. A pre-call chosen when nothing is owed stores 0. If nobody bets, it checks at the turn. If someone bets, the owed amount becomes positive, differs from 0, and the pre-call is dropped. Pre-calls are chosen on the pre-action panel, which is hidden on this player's own turn, so the Update comparison never runs against a stale amount during the turn. Call any with a positive amount still goes through call() exactly as today, including its all-in handling when the last bet reaches personalChips.

The existing table flow of pressing prebuttons(1) and checking that preControls is true and precontrollsIndex is 1 still holds right after the press. What changes is that a later raise before the turn now brings the index back to -1 with preControls false.

A test should pin down five things. First, prebuttons(1) with a last bet of 200 and 50 in, followed by a raise to 600, leaves precontrollsIndex at -1 and preControls false before the turn, and sends nothing at the turn. Second, the same setup without a raise sends "call" with 150. Third, prebuttons(2) followed by the raise still calls. Fourth, prebuttons(1) or prebuttons(2) with level bets sends "check" with 0. Fifth, after showdown preControls is false.

@@ -77,6 +77,11 @@
     public static bool preControls = false;
     public static int precontrollsIndex = 0;
     /// <summary>
+    /// Amount owed when a plain pre-call (index 1) was chosen, or -1 when none is queued. The
+    /// queued call is dropped as soon as the amount owed differs from it.
+    /// </summary>
+    int precallAmount = -1;
+    /// <summary>
     /// Chips still needed to match the last bet, refreshed only while another player is acting.
     /// </summary>
     int mycallAmount = 0;
@@ -111,9 +116,9 @@
     private void Start()
     {
         instance = this;
-        // Begins with no pre-action queued and the pre-action panel hidden until
-        // MyGameManager.turnChanged reopens it.
-        precontrollsIndex = -1;
+        // Begins with no pre-action queued, including a pending flag left in the statics by an
+        // earlier table, and the pre-action panel hidden until MyGameManager.turnChanged reopens it.
+        clearPreAction();
         preControlsPanel.SetActive(false);
     }
 
@@ -173,6 +178,12 @@
         {
             actionSent = false;
             mycallAmount = GameState.lastBetAmount - GameState.myBetAmount;
+            // A plain pre-call holds only for the amount it was chosen for; once what is owed
+            // changes, for example after a raise, it is dropped so the player decides again.
+            if (precontrollsIndex == 1 && mycallAmount != precallAmount)
+            {
+                clearPreAction();
+            }
             if (mycallAmount > 0)
             {
                 myPrecallAmount.text = "" + mycallAmount;
@@ -262,24 +273,15 @@
             }
 
         }
-        // At showdown any queued pre-action is dropped, and with none queued all three check marks
-        // are hidden.
+        // At showdown any queued pre-action is dropped entirely, pending flag included, so nothing
+        // carries into the next hand; with none queued all three check marks are hidden.
         if (MyGameManager.showdownBool)
         {
-            precontrollsIndex = -1;
+            clearPreAction();
         }
         if (precontrollsIndex == -1)
         {
-            preCheckfold.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-            precall.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-            precallany.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-            preCheckfold.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-            precall.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-            precallany.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-
-            preCheckfold.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-            precall.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-            precallany.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
+            hidePreActionMarks();
         }
 
         // Check replaces call when this player's bet already matches the last bet.
@@ -366,34 +368,38 @@
     }
     private IEnumerator WaitForPreTurn()
     {
-        // After the one-second wait the queued choice is played: index 0 folds when facing a
-        // larger bet and checks when bets are level, while indexes 1 and 2 both call. Each branch
-        // clears the index; with index -1 nothing is sent.
+        // After the one-second wait the queued choice is played against what is owed at that
+        // moment. Index 0 folds when facing a larger bet and checks when bets are level. Indexes
+        // 1 and 2 check when bets are level; otherwise index 2 calls whatever is owed, while
+        // index 1 calls only if the owed amount still matches the one it was chosen for and is
+        // otherwise dropped without sending, which brings back the normal controls. With index -1
+        // nothing is sent. The queue is cleared in every case.
         yield return new WaitForSeconds(1f);
         postControlsPanel.SetActive(false);
 
-
+        int owed = GameState.lastBetAmount - GameState.myBetAmount;
         if (precontrollsIndex == 0 && GameState.lastBetAmount > GameState.myBetAmount)// fold
         {
             Fold();
-
-            precontrollsIndex = -1;
         }
         else if (precontrollsIndex == 0 && GameState.lastBetAmount == GameState.myBetAmount)// check
         {
             check();
-            precontrollsIndex = -1;
-        }
-        else if (precontrollsIndex == 1) // call
+        }
+        else if ((precontrollsIndex == 1 || precontrollsIndex == 2) && GameState.lastBetAmount == GameState.myBetAmount) // nothing owed, so check
+        {
+            check();
+        }
+        else if (precontrollsIndex == 1 && owed == precallAmount) // call
         {
             call();
-            precontrollsIndex = -1;
         }
         else if (precontrollsIndex == 2) //call any
         {
             call();
-            precontrollsIndex = -1;
-        }
+        }
+        precontrollsIndex = -1;
+        precallAmount = -1;
         // preControls is cleared only after this, so Update keeps the normal controls hidden until then.
         this.StartCoroutine(delayPreControlsfalse());
 
@@ -670,11 +676,19 @@
     /// <summary>
     /// Shows the chosen pre-action's check mark and hides the others. Choosing the index that is
     /// already queued hides every mark and clears the queue, so a second press on the same button
-    /// turns it off. It also hides the button panel's third child.
+    /// turns it off. Choosing call also remembers the amount owed at that moment, so the queued
+    /// call is dropped if that amount changes before the turn arrives. It also hides the button
+    /// panel's third child.
     /// </summary>
     public void prebuttons(int index)
     {
         buttonPanel.transform.GetChild(2).gameObject.SetActive(false);
+        if (index == precontrollsIndex)
+        {
+            clearPreAction();
+            return;
+        }
+
         if (index == 0)
         {
             preCheckfold.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
@@ -694,18 +708,31 @@
             precallany.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
         }
 
-        if (index == precontrollsIndex)
-        {
-            preCheckfold.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-            precall.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-            precallany.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-            preControls = false;
-            precontrollsIndex = -1;
-        }
-        else
-        {
-            precontrollsIndex = index;
-            preControls = true;
-        }
+        precontrollsIndex = index;
+        preControls = true;
+        // Only a plain pre-call is tied to an amount; call any and check/fold are not.
+        precallAmount = index == 1 ? GameState.lastBetAmount - GameState.myBetAmount : -1;
+    }
+
+    /// <summary>
+    /// Hides the check marks of all three pre-action buttons.
+    /// </summary>
+    private void hidePreActionMarks()
+    {
+        preCheckfold.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
+        precall.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
+        precallany.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops any queued pre-action: hides every check mark, clears the index and the pending flag
+    /// and forgets the amount a pre-call was chosen for.
+    /// </summary>
+    private void clearPreAction()
+    {
+        hidePreActionMarks();
+        precontrollsIndex = -1;
+        preControls = false;
+        precallAmount = -1;
     }
 }
